When a device answers with an error byte, reading a float gives back only a display string. Code that wants to react to a particular error, or only tell an error from a measurement, has to test the result's type and then has nothing but text, with the numeric code gone. It also cannot tell a text supplied for that code from the generic message. Make the error code, the text, whether that text was supplied, and the decoded value available separately for a reply. Existing reads must keep returning exactly the float or string they return today.

ConvertBack answers two different questions through one object. If IsErrorCode accepts the reply, the result is a string; otherwise it is a float taken from one of the two float converters. The caller learns which case applies only by looking at the runtime type. That is enough to put something into a grid cell, but not for code that wants to act on what the device actually said.

The information is lost at a precise point. IsErrorCode hands back the numeric code, and ConvertBack uses it as a dictionary key or as the format argument of the Err resource string, then lets it go. Once the method returns, the number survives only inside a sentence at best. With a dictionary text it may not survive at all, because nothing obliges that text to mention the code.

Take the one-byte reply {0xF3}, which the rule turns into code 243. If the dictionary maps 243 to "Sensor break", ConvertBack returns "Sensor break" and the caller cannot recover 243 without searching the dictionary backwards, which fails as soon as two codes share a text. If there is no dictionary, the caller gets the generic message formatted with 243 and would have to parse a resource string, which probably changes with the language.

The missing dictionary is a normal configuration rather than a corner case: the device factory builds this converter with null for the strings. For those parameters every error arrives as the generic message, so a consumer has good reason to ask whether the text was written for this code or is only the fallback. That distinction is known inside the branch and is discarded today along with the code.

Changing what ConvertBack returns is not an option. It overrides a method of the base wrapper, and whatever consumes its result probably tests for a float or displays the object directly. So the combined answer stays, and I put a second, more detailed reading beside it: ReadReply, which returns a FloatReply holding the value, the code, the text and a flag for a supplied text.

I also consider keeping the last code in a property on the converter, set as a side effect of ConvertBack. That is shorter, but the property would describe whichever reply came through most recently, and an instance probably serves many reads of the same parameter. A result object belongs to one reply and cannot go stale. It also adds no state to a class that is a data contract, so the serialized members stay as they are.

The decoding must not exist twice. If ReadReply had its own copy of the error check and the dictionary lookup, the two paths could drift apart, and a subclass that overrides IsErrorCode might see its rule honoured in one and not the other. So the existing body becomes ReadReply, and ConvertBack turns into a thin layer that reduces the reply to one object. The order stays too: the error check still runs before any float decoding.

For the reply itself I use nullable members rather than sentinels. ErrorCode is an int? and IsError asks whether it has a value. A sentinel such as minus one would be unsafe because IsErrorCode is virtual, and a subclass is free to report any integer it likes. Value is a float? for the same reason: zero is an ordinary measurement, and NaN might be something a device legitimately sends, so neither can stand for "no value".

One detail decides how IsError has to be written. A dictionary may contain a key whose text is null. Today ConvertBack finds the key and returns null for it. If the reply judged errors by whether the text is null, such a reply would look like a measurement. Basing the test on the code avoids that: ErrorText is null, IsError and IsKnownError are true, and ConvertBack still returns null as before. The comment on ErrorText warns readers not to use it as the test.

The other detail is boxing. ConvertBack now returns reply.Value, whose static type is float?, through a return type of object. Boxing a nullable that has a value yields a plain boxed float, so a caller that unboxes with (float) or checks "is float" gets what it gets now. For example, a reply that the plain converter decodes to 21.5 comes out of ConvertBack as a boxed 21.5f, while ReadReply gives Value 21.5, a null ErrorCode and IsError false.

With {0xF3} and no dictionary, ConvertBack still gives the formatted generic message. ReadReply gives that same text together with ErrorCode 243, IsError true and IsKnownError false. With "Sensor break" supplied for 243, the text is "Sensor break" and IsKnownError becomes true. The single byte {0x3F} is not an error under the default rule, so it goes on to the float converters exactly as today, and whatever they do with one byte, including throwing, reaches the caller of either method.

For a timestamped parameter only the number is carried over, as ConvertBack does now. Exposing the time would be a separate question about the library's result type, and mixing it in would blur what this is for. The constructors of FloatReply are internal, since only the converter has reason to build one, and its properties have no setters, so a reply can be passed around freely. The comments on the class and on IsErrorCode need to mention the second way of reading, so that the next person does not go back to inspecting strings.

Tests should pin both sides. For ConvertBack: the runtime type is float for data, the dictionary text is returned for a listed code, and the generic message appears for an unlisted code and for a null dictionary. For ReadReply: the same inputs give the matching code, text and known flag, with Value null on errors and ErrorCode null on data. I would add the null dictionary text, and a subclass with its own IsErrorCode to show that both methods obey it. Both the timestamped and the plain variant deserve a data case.

@@ -3,7 +3,8 @@
  * single error byte. If it did, ConvertBack returns a string instead of a float. The string is the
  * text from the supplied dictionary for that code, or else a generic formatted message. Writing
  * never looks at the dictionary. Callers of ConvertBack must therefore accept either a float or a
- * string.
+ * string. ReadReply decodes the same reply but keeps the value, the error code and the error text
+ * apart, for callers that need to react to a particular code. ConvertBack is built on it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     /// Преобразователь после интерпретации данных, вычитанных и массива байт, интерпретирует вычитанное значение в float,
     /// помимо этого может вернуть строку из словаря <see cref="Strings"/> при соотвествии одному из ключ <see cref="IsErrorCode"/>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReadReply"/> when the numeric error code is needed and not only its text.
+    /// </remarks>
     [DataContract]
     public class FloatWithErrorCodeConverter : JalmenexIoConverterWrapper
     {
@@ -38,6 +42,41 @@
 
         public IDictionary<int, string> Strings => _strings;
 
+        /// <summary>
+        /// One decoded reply: either a value, or an error code with its text, never both.
+        /// </summary>
+        public sealed class FloatReply
+        {
+            internal FloatReply(float value)
+            {
+                Value = value;
+            }
+
+            internal FloatReply(int errorCode, string errorText, bool isKnownError)
+            {
+                ErrorCode = errorCode;
+                ErrorText = errorText;
+                IsKnownError = isKnownError;
+            }
+
+            /// <summary>The decoded number, or null when the device answered with an error.</summary>
+            public float? Value { get; }
+
+            /// <summary>The error code, or null when the reply carries a value.</summary>
+            public int? ErrorCode { get; }
+
+            /// <summary>
+            /// The text ConvertBack returns for the error. It is null for a value, but also when
+            /// the dictionary holds null for the code, so test IsError and not this text.
+            /// </summary>
+            public string ErrorText { get; }
+
+            /// <summary>True when the text comes from Strings, false for the generic message.</summary>
+            public bool IsKnownError { get; }
+
+            public bool IsError => ErrorCode.HasValue;
+        }
+
         public FloatWithErrorCodeConverter(int size, IDictionary<int,string> strings, bool timestamp)
         {
             DataLength = size;
@@ -50,7 +89,7 @@
         /// A reply counts as an error code only when it is exactly one byte whose high nibble is
         /// all ones, i.e. 0xF0 to 0xFF. For example, {0xF3} gives code 243, while {0x3F} or any
         /// longer array is treated as data. The method is virtual so a subclass can change the
-        /// rule.
+        /// rule. ConvertBack and ReadReply both follow it.
         /// </summary>
         protected virtual bool IsErrorCode(byte[] rawValue, out int code)
         {
@@ -87,6 +126,22 @@
 
         public override object ConvertBack(byte[] bytes, object oldValue)
         {
+            var reply = ReadReply(bytes);
+            if (reply.IsError)
+            {
+                return reply.ErrorText;
+            }
+
+            // A float? that has a value is boxed as a plain float, so callers can unbox it directly.
+            return reply.Value;
+        }
+
+        /// <summary>
+        /// Decodes a reply like ConvertBack, but returns the value, the error code and the error
+        /// text separately. For example, {0xF3} gives ErrorCode 243 and no Value.
+        /// </summary>
+        public FloatReply ReadReply(byte[] bytes)
+        {
             // The check runs before any float decoding, so a one-byte error reply never reaches
             // the float converters.
             if (IsErrorCode(bytes, out var code))
@@ -95,12 +150,14 @@
                 // generic message without throwing.
                 if (_strings?.ContainsKey(code) ?? false)
                 {
-                    return _strings[code];
+                    return new FloatReply(code, _strings[code], true);
                 }
 
                 // The code is passed as the single format argument of the Err resource string.
-                return string.Format(Adjustment.CommonMxCommunication.Properties.ErrorCodeResources.Err,
+                var genericText = string.Format(
+                    Adjustment.CommonMxCommunication.Properties.ErrorCodeResources.Err,
                     code);
+                return new FloatReply(code, genericText, false);
             }
 
             if (_hasTimeStamp)
@@ -111,7 +168,7 @@
                 }
 
                 // Only the Value of the timestamped result is returned, as a float.
-                return (float)_converterFt.ConvertBack(bytes).Value;
+                return new FloatReply((float)_converterFt.ConvertBack(bytes).Value);
             }
 
             if (_converterF == null)
@@ -119,7 +176,7 @@
                 _converterF = new ConverterFloat(DataLength);
             }
 
-            return (float)_converterF.ConvertBack(bytes);
+            return new FloatReply((float)_converterF.ConvertBack(bytes));
         }
     }
 }
